The drawn level pictures are too alike. Every level shows the same disc in front of the same box, nudged a little and tinted slightly differently, and after twelve levels the colours picture repeats exactly. A player can hardly tell one level from another.

Give the levels visibly different shapes, so that neighbouring levels differ in silhouette and exact repeats come much later. The two shapes within one level should never have the same outline. The colours, layer and height pictures of a level must still agree on where each shape lies. Sizes, positions and colours stay as they are.

Each level picture is a background with two shapes on it, and today the kind of shape is fixed. `Draw` tests a pixel against a rectangle, then against a circle, and nothing else ever appears. The level number only picks one of three backgrounds, moves the circle and the box by small steps and shifts the green and the blue by a few hundredths. The silhouette is therefore the same in every level, which is the first thing a player would use to recognise one.

The repeats follow from the remainders. The background and the green use `number % 3`, the blue uses `number % 4`, and the placement uses only `number % 3` and `number % 2`. All of them come back together after twelve, so level 12 gets the same colours pixels as level 0. The layer picture is worse off, because its colours are constant and only the placement varies: it repeats after six.

I could widen the remainders or add more background colours. That would push the repeat further out, but neighbouring levels would still show a disc and a box. The hues also cannot roam freely, since the comment on the backgrounds says they have to fall in the first layer, and the shapes are likewise meant to keep the colour of their own layer. Outline is the one property that can change a lot without touching hue, so that is where I put the variety.

I want five outlines: round, box, diamond, triangle and cross. The front shape takes `number % 5`, so it changes with every level. The back shape takes the front index plus a step of one to four, and the step grows by one each time the five have gone round. Because the step is never zero or five, the back outline can never equal the front one. That gives twenty pairs, and five is coprime with the remainders already in use, so the colours and the layer picture both repeat only after sixty levels.

The order of the table matters in one small way. With round first and box second, level 0 has a front index of 0 and a step of 1, so it keeps a disc in front of a box. I like having the first level look as it does now, and it gives a convenient reference when comparing the pictures by eye.

Level 12 shows the difference best. Its centre is at about (76.8, 64.8) with a radius of 43.2, as for level 0. Pixel (107, 95) is 30.2 away on both axes, and the squares sum to about 1824 against 1866, so today it is part of the circle in both levels. Under the new rule level 12 has front index 2, a diamond: 30.2 / 43.2 is about 0.70, twice that is about 1.40, which is over 1, so the pixel becomes background. Level 0 still covers it.

The back shape of level 12 changes too. The step there is 1 + 2, so the index is (2 + 3) % 5, which is 0, the round outline. Its area starts at (140, 28), and that corner pixel is box colour today. In the area's own coordinates it is at (-1, -1), whose squares sum to 2, so it falls outside the round outline and shows the background. Levels 0 and 12 thus no longer share either shape.

One function decides coverage for all the outlines. It maps the pixel into an area so that both coordinates run from -1 to 1, rejects anything outside, and then applies the formula for the outline. The areas are the ones in use now: a square around the circle's centre, twice the radius wide, and the rectangle a quarter of the picture wide and half of it high. Positions and extents are therefore kept and only the filling differs. A round outline in the back rectangle comes out slightly taller than wide, which I find acceptable and even helpful for variety.

The bounds need some care. The present box test includes its lower edges and excludes its upper ones, and I keep that by rejecting values below -1 and values at or above 1. For the back rectangle the half sizes are 32 and 36 and the corners are whole numbers, so column 140 of level 0 gives exactly -1 and is in, while column 204 gives exactly 1 and is out. The box therefore keeps the same pixels. The triangle also needs the lower bound, because its sloping sides alone would go on widening below the base.

The colours, layer and height pictures have to match pixel for pixel, otherwise a shape would carry the wrong layer or depth along its rim. All three go through `Draw`, and the scene code passes the same number to each for a given level. If the outline is picked inside `Draw` from that number, agreement comes for free and no signature that other code uses has to change. Whatever reads the layer picture probably goes by the hue of each pixel, so it should not care about the outline, but that is still worth a look in a running level.

Drawing order stays as it is: the back shape first and the front shape over it. Where the areas overlap, as in level 2, a front box hides a bit more than a disc did. There the front square ends near column 171 while the back area runs from 140 up to 204, so about half of the back area is still uncovered. I see no need to move anything.

Most negative level numbers would now fail when the outline is looked up. The background lookup in `LevelColors` already fails on most negative numbers, so this asks nothing new of a sensible caller. I take the remainder before adding the step, which keeps the sum small even for a very large number. The words circle and box stop being true for the colours, so I rename them to front and back, and I adjust the comments that describe a level and its layers.

A test should pin down a few things. For numbers 0 to 59 the front and back outlines differ and no two colours pictures are equal, while number 60 equals number 0. For one number, every pixel that is green in the layer picture is white in the height picture and has the front colour in the colours picture. Pixel (107, 95) is front in level 0 and background in level 12. I would also look at one picture of each outline, mainly to see that the triangle points upwards.

@@ -16,6 +16,9 @@
 		// the hues of the layer picture, one for each of the map's layers (BsMapLayer ColorMin/ColorMax around them)
 		public static readonly Color[] LayerColors = new Color[] { Color.red, Color.green, Color.blue };
 
+		// the outlines the levels go through, in this order (level 0 is a disc before a box)
+		private static readonly Outline[] Outlines = new Outline[] { Outline.Round, Outline.Box, Outline.Diamond, Outline.Triangle, Outline.Cross };
+
 		// warm backgrounds (their hues fall in the first layer)
 		private static readonly Color[] Backgrounds = new Color[] { new Color(0.95f, 0.75f, 0.55f, 1f), new Color(0.9f, 0.6f, 0.5f, 1f), new Color(0.95f, 0.85f, 0.6f, 1f) };
 
@@ -23,16 +26,17 @@
 
 		#region level pictures
 
-		////-- a level: a background and two shapes, each in the colour of its own layer, placed by the level number
+		////-- a level: a background and two shapes, each in the colour of its own layer;
+		//// the level number tells their places and their outlines
 		public static Texture2D LevelColors(string name, int number)
 		{
 			Color background = Backgrounds[number % Backgrounds.Length];
-			Color circle = new Color(0.2f, 0.7f + 0.05f * (number % 3), 0.25f, 1f);
-			Color box = new Color(0.2f, 0.35f, 0.75f + 0.05f * (number % 4), 1f);
-			return Draw(name + "-colors", number, background, circle, box);
+			Color front = new Color(0.2f, 0.7f + 0.05f * (number % 3), 0.25f, 1f);
+			Color back = new Color(0.2f, 0.35f, 0.75f + 0.05f * (number % 4), 1f);
+			return Draw(name + "-colors", number, background, front, back);
 		}
 
-		////-- the layer of each pixel, told by its hue
+		////-- the layer of each pixel, told by its hue: the background, the shape in front, the shape behind
 		public static Texture2D LevelLayer(string name, int number)
 		{
 			return Draw(name + "-layer", number, LayerColors[0], LayerColors[1], LayerColors[2]);
@@ -44,32 +48,85 @@
 			return Draw(name + "-height", number, new Color(0.4f, 0.4f, 0.4f, 1f), Color.white, new Color(0.8f, 0.8f, 0.8f, 1f));
 		}
 
-		private static Texture2D Draw(string name, int number, Color background, Color circle, Color box)
+		////-- the same number gives the same shapes, whatever the colours: a level's pictures fit each other
+		private static Texture2D Draw(string name, int number, Color background, Color frontColor, Color backColor)
 		{
 			var pixels = new Color32[PictureWidth * PictureHeight];
 			float cx = PictureWidth * (0.3f + 0.1f * (number % 3));
 			float cy = PictureHeight * (0.45f + 0.1f * (number % 2));
 			float radius = PictureHeight * 0.3f;
-			int bx0 = (int)(PictureWidth * (0.55f + 0.05f * (number % 2))), bx1 = bx0 + PictureWidth / 4;
-			int by0 = (int)(PictureHeight * (0.2f + 0.05f * (number % 3))), by1 = by0 + PictureHeight / 2;
+			int bx0 = (int)(PictureWidth * (0.55f + 0.05f * (number % 2)));
+			int by0 = (int)(PictureHeight * (0.2f + 0.05f * (number % 3)));
+			var frontArea = new Rect(cx - radius, cy - radius, radius * 2f, radius * 2f);
+			var backArea = new Rect(bx0, by0, PictureWidth / 4, PictureHeight / 2);
+			Outline front = FrontOutline(number), back = BackOutline(number);
 			for (int y = 0; y < PictureHeight; y++)
 			{
 				for (int x = 0; x < PictureWidth; x++)
 				{
 					Color color = background;
-					if (x >= bx0 && x < bx1 && y >= by0 && y < by1)
+					if (Covers(back, backArea, x, y))
 					{
-						color = box;
+						color = backColor;
 					}
-					float dx = x - cx, dy = y - cy;
-					if (dx * dx + dy * dy <= radius * radius)
+					if (Covers(front, frontArea, x, y))
 					{
-						color = circle;
+						color = frontColor;
 					}
 					pixels[x + y * PictureWidth] = color;
 				}
 			}
 			return Texture(name, PictureWidth, PictureHeight, pixels);
+		}
+
+		#endregion
+
+		#region level shapes
+
+		////-- the outlines a level's shapes can have, each stretched over the area of its shape
+		private enum Outline
+		{
+			Round,
+			Box,
+			Diamond,
+			Triangle,
+			Cross
+		}
+
+		////-- the shape in front: the next outline with every level
+		private static Outline FrontOutline(int number)
+		{
+			return Outlines[number % Outlines.Length];
+		}
+
+		////-- the shape behind: never the outline in front, and another partner each time the outlines have gone round
+		private static Outline BackOutline(int number)
+		{
+			int step = 1 + (number / Outlines.Length) % (Outlines.Length - 1);
+			return Outlines[(number % Outlines.Length + step) % Outlines.Length];
+		}
+
+		////-- whether a pixel lies on a shape; u and v run from -1 to 1 across its area, v upwards
+		private static bool Covers(Outline outline, Rect area, int x, int y)
+		{
+			float u = (x - area.center.x) / (area.width / 2f), v = (y - area.center.y) / (area.height / 2f);
+			if (u < -1f || u >= 1f || v < -1f || v >= 1f)
+			{
+				return false;
+			}
+			switch (outline)
+			{
+				case Outline.Round:
+					return u * u + v * v <= 1f;
+				case Outline.Diamond:
+					return Mathf.Abs(u) + Mathf.Abs(v) <= 1f;
+				case Outline.Triangle:
+					return Mathf.Abs(u) <= (1f - v) / 2f;
+				case Outline.Cross:
+					return Mathf.Abs(u) <= 1f / 3f || Mathf.Abs(v) <= 1f / 3f;
+				default:
+					return true; // the box fills its area
+			}
 		}
 
 		#endregion
